SetValue repeats the same record update for each of its three score rules, so the copies could drift apart if the update ever changes. The update should exist once, with overwrite, higher-score and lower-score behaviour, and dirty marking, exactly as they are today.

SetValue fetches a record and then branches on tp. With 0 it overwrites, with 1 it overwrites only when the incoming score is greater, and with anything else only when it is smaller. Each branch carries its own copy of the same three assignments: score, time and IsDirty. The only thing that really differs is whether the new result is accepted, yet that question is spread over two levels of nesting. Anyone changing what an accepted result does has to get three places right, and a copy that misses IsDirty would probably leave a changed record unsaved.

I want a single condition that answers the acceptance question, guarding a single update. It reads as tp being 0, or else the comparison that tp selects. A helper that performs the three assignments would also remove the repetition, but it would leave the nested branches in place and add a method used only here. Collecting the answer in a boolean across the existing branches is possible too, though it keeps most of the present length for one short decision. The combined condition is dense, so the short notes on each rule move into one comment above it.

Take a stored score of 50. With tp 1 and a score of 40, today the inner test 40 > 50 fails and nothing is written; the combined condition is false as well. With tp 2 and the same 40, today's last branch accepts it because 40 < 50, and the new condition picks the same comparison and stores 40 with its time. With tp 0, any score is accepted without a comparison in both forms.

The comparisons have to stay strict: an equal score under tp 1 or 2 must keep the old time and leave IsDirty alone, whereas tp 0 marks the data dirty even when the values match. Negative tp values must still follow the lower-score rule. The game-over screen passes tp 1 and uses the returned record, so the return value stays the same object. A test should pin down higher, lower and equal scores for tp 0, 1 and 2, checking score, time and IsDirty each time.

@@ -87,29 +87,12 @@
 		public static Data SetValue(string name, int score, int time, int tp)
 		{
 			var v = GetData(name);
-			if (tp == 0)//直接赋值
+			//tp为0直接赋值，为1大于才改变，其他小于才改变
+			if (tp == 0 || (tp == 1 ? score > v.score : score < v.score))
 			{
 				v.score = score;
 				v.time = time;
 				IsDirty = true;
-			}
-			else if (tp == 1)//大于才改变
-			{
-				if (score > v.score)
-				{
-					v.score = score;
-					v.time = time;
-					IsDirty = true;
-				}
-			}
-			else//小于才改变
-			{
-				if (score < v.score)
-				{
-					v.score = score;
-					v.time = time;
-					IsDirty = true;
-				}
 			}
 			
 			return v;
